The "Whenever ... enters the battlefield before reinforce" ability can be set to ignore its own card, and the check obeys that. The rules text this trigger writes uses the filter's subject as it comes and adds nothing about the exclusion, so a player may expect the card to trigger on its own arrival. When the exclusion is on, the text should say so: "another creature" instead of "a creature", or "other than" and the card's title where the subject has no leading article. Wording that already says "other", and abilities without the exclusion, should read as they do now. What fires must not change.

The Any form has two halves that ought to agree. The check rejects the event when the filter is present, its ExcludeSelf is set, and TriggerCard equals SourceCard. The text half builds "Whenever {0}" from whatever DescriptionGenerator.GetSubject returns for the filter, then adds " enters the battlefield before reinforce,". The comment above that line promises only that type and control restrictions show up. Nothing there looks at ExcludeSelf, so this trigger enforces a rule that it never takes care to state.

Take a card titled Leo whose filter has ExcludeSelf set, and suppose GetSubject gives "a creature you control". The present lines write "Whenever a creature you control enters the battlefield before reinforce,", which a player reads as including Leo, while the check returns false when Leo itself enters. With the change the subject becomes "another creature you control", and the sentence reads "Whenever another creature you control enters the battlefield before reinforce,". With ExcludeSelf off, the same subject passes through untouched and the sentence is what it is today.

I could put this into GetSubject instead, since it already receives the whole filter. But other triggers and effects probably share that generator, and not all of them need treat ExcludeSelf as this one does; changing it would alter texts well beyond this trigger. Here the check and the text sit in the same class, so the wording can follow the rule this class really applies. To keep the two from drifting apart, both ask one small helper, ExcludesSelf, whether the filter excludes the ability's own card. The check keeps its comparison of TriggerCard and SourceCard, so the set of events that fire is the same.

For the wording I prefer "another" to naming the card. The check compares the entering card with the source card itself, not by title, so a second copy of Leo presumably still fires the ability. "Another Leo" is right in that case, while "a Leo other than Leo" would be muddled. So a subject that starts with "a " or "an " has that article replaced. The comparison includes the trailing space and is ordinal, so a subject such as "any creature" is not mistaken for one with an article, and the player's language settings play no part.

A subject without such an article still has to state the exclusion, so it gets " other than " and card.Title at the end: "any creature" on Leo becomes "any creature other than Leo". The title is less exact when copies exist, but it is the best short phrase available without knowing how the subject is put together, and it is better than staying silent.

What I have to check is whether GetSubject already words ExcludeSelf in some cases. I do not want to depend on the answer, because "another creature other than Leo" would be worse than the present text. So a subject that starts with "another " or "other ", or has " other " inside it, is returned as it is. The spaces matter: a name like "Brother Wolf" holds the letters but not the separate word, so "a Brother Wolf" still becomes "another Brother Wolf". The cost is that a subject using the word "other" for some different reason keeps its present text, which is no worse than now.

A null filter counts as not excluding anything, which matches the check, and GetSubject is still called with it exactly as before. An empty or null subject also comes back unchanged, so the format call receives what it receives today. Conditions are appended after the subject and timing, so they are not touched. The only import needed is System, for StringComparison, and the header comment should mention the new wording.

A test should pin the text with ExcludeSelf on for subjects beginning with "a ", "an " and "any ", and for one that already starts with "another ". It should also pin that the text with ExcludeSelf off, or with no filter, stays as it is. On the check side, one case where the source card enters with ExcludeSelf on should still be rejected, and one where a different card enters should still get past that test.

@@ -3,11 +3,13 @@
  * its rules text. The This form fires unconditionally. The Any form applies three checks to the
  * entering card, read from the event's trigger card: the filter match with event data,
  * ExcludeSelf, and a controller comparison. Each check is skipped when the filter is null, so a
- * null filter lets every entering card through.
+ * null filter lets every entering card through. When ExcludeSelf is set, the Any form's text also
+ * says that the ability's own card does not count.
  */
 using UnityEngine;
 using PRIDEREN.Data;
 using PRIDEREN.Controller;
+using System;
 using System.Text;
 using PRIDEREN.Model;
 
@@ -32,8 +34,9 @@
                 return false;
             }
 
-            // ExcludeSelf rejects the event when the entering card is the ability's own card.
-            if (abilityData.Filter != null && abilityData.Filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
+            // ExcludeSelf rejects the event when the entering card is the ability's own card. The
+            // rules text relies on the same ExcludesSelf test.
+            if (ExcludesSelf(abilityData.Filter) && abilityEventData.TriggerCard == abilityEventData.SourceCard)
             {
                 return false;
             }
@@ -90,8 +93,14 @@
             FilterData filterData = abilityData.Filter;
 
             // The Any form's subject comes from the filter, so its type and control restrictions
-            // show up in the text.
-            builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filterData));
+            // show up in the text. ExcludeSelf is worded here, to match CheckAny.
+            string subject = DescriptionGenerator.GetSubject(filterData);
+            if (ExcludesSelf(filterData))
+            {
+                subject = ExcludeCardFromSubject(subject, card);
+            }
+
+            builder.AppendFormat("Whenever {0}", subject);
 
             builder.AppendFormat(" enters the battlefield before reinforce,");
 
@@ -103,6 +112,38 @@
             return builder.ToString();
         }
 
+        // True when the filter keeps the ability's own card from firing the Any form.
+        private static bool ExcludesSelf(FilterData filterData)
+        {
+            return filterData != null && filterData.ExcludeSelf;
+        }
+
+        // Rewords a subject so that it leaves out the ability's own card. A subject that already
+        // says "another" or "other" is returned as it is.
+        private static string ExcludeCardFromSubject(string subject, CardData card)
+        {
+            if (string.IsNullOrEmpty(subject)
+                || subject.StartsWith("another ", StringComparison.Ordinal)
+                || subject.StartsWith("other ", StringComparison.Ordinal)
+                || subject.IndexOf(" other ", StringComparison.Ordinal) >= 0)
+            {
+                return subject;
+            }
+
+            if (subject.StartsWith("a ", StringComparison.Ordinal))
+            {
+                return "another " + subject.Substring(2);
+            }
+
+            if (subject.StartsWith("an ", StringComparison.Ordinal))
+            {
+                return "another " + subject.Substring(3);
+            }
+
+            // Without a leading article to replace, name the card instead.
+            return string.Format("{0} other than {1}", subject, card.Title);
+        }
+
         public override string GetTriggerSubject(CardData card, AbilityData abilityData)
         {
             // A fixed phrase that effect text uses for the entering card.
